The package diagram history dialog model exposes its entries but has no idea which one the user is working on. A view has to track that itself and can be left pointing at an entry that was removed or reloaded away.

The model should know the selected entry and allow stepping to the previous or next one. It should also report the entry count, the selected position, and whether the selection can be acted on while a revision command runs. Removing the selected entry should select its successor, or else the last entry. A reload keeps the selection only if that entry is still listed.

The model hands out its history as HistoryEntries, a read-only observable collection over the private _historyEntries, and offers CreateItemInHistoryEntries and RemoveItemFromHistoryEntries to change it. Nothing in those members says which entry the user is looking at. For a history dialog that is the central piece of state, since a revision command presumably acts on one chosen entry.

Without that state in the model, the view has to keep it, and the view does not control when the list changes. The list changes in four places: creation, removal, AddChild for the HistoryEntries name, and CopyFromViewData. Each of them only touches the collection today. RemoveItemFromHistoryEntries is a single Remove call, so when the removed entry happens to be the one in use, nobody decides what should be current afterwards.

I want the selection to live next to the collection, with one rule: the selected entry is either null or an element of the list. The natural place to enforce it is the property setter. It looks the value up with IndexOf and stores the element found at that index, or null when there is none. A stale entry therefore clears the selection and does not linger as a reference to something the list no longer holds.

Storing the list's own element, and not the object passed in, matters slightly if entries ever compare equal without being the same instance. In that case the selection follows the listed object after a reload. If equality is plain reference equality, the lookup just returns the same object. Both readings are safe, so I do not need to know which one the base class uses.

The obvious alternative is to subscribe to the collection's change event once and fix the selection there, which would avoid touching each mutating method. I decide against it because of the reload. CopyFromViewDataCollection probably empties and refills the list, and a handler that reacts to each step would drop the selection at the empty stage with nothing left to restore it from. Acting after each mutation has finished means the decision is made against the final list.

There is a related trap with two-way bindings. A list control bound to the selection can write null back while its selected item disappears. So both the removal and the reload take the current selection into a local before they touch the collection, and work from that local afterwards. Reading the property after the change could find it already cleared by the view.

Removal deserves a concrete example. With entries A, B and C and B in use, removing B today leaves A and C and no notion of a current entry in the model. Under the new code the index of B is 1, the element now at index 1 is C, and C becomes selected at position 2 of 2. Removing C next finds nothing at index 1, falls back to the last entry, and selects A at position 1 of 1. Removing A leaves an empty list and a null selection.

Removing an entry that is not selected must leave the selection alone, but its position can still shift. With A, B, C and C selected, removing A keeps C selected while its position goes from 3 to 2. For that reason the position and the stepping flags are announced after every list change, even when the selected entry itself has not changed. Passing an entry that is not in the list still reaches the Remove call as it does now, and then returns without further notifications.

For a reload I do not reuse the neighbour rule. After a removal, the entry that slides into the gap is a sensible successor. After a reload, the entry at the same index may be an unrelated revision, because a new one could have arrived ahead of it. Selecting it silently would be worse than selecting nothing, so the previous entry is kept if it is still found and cleared otherwise. Whether CopyFromViewDataCollection keeps existing entry objects still has to be checked; if it always builds new ones that do not compare equal, a reload simply ends with no selection.

Stepping is built on one private helper that adds an offset to the current index and ignores a target outside the list. With nothing selected the index is -1, so stepping forward lands on the first entry, while stepping back computes -2 and does nothing. The two flags follow the same arithmetic through the one-based position: previous is possible when the position is greater than 1, next when it is less than the count. I call the directions previous and next, not older and newer, because the sort order of the entries is not something this model establishes.

IsRevisionCommandWorking is the other input. Browsing the list while a command runs is harmless to the model, so I leave selecting and stepping available. Acting on the chosen entry is different, so one flag combines having a selection with no command running. It depends on IsRevisionCommandWorking, which means that setter has to announce it too. It belongs inside the existing change check, because an unchanged flag cannot alter the combined value.

Existing users should not be disturbed. The command that shows the history returns this model, and the dialog's code-behind reads it from its DataContext; neither depends on a selection existing. I deliberately do not select the first entry on load, since that would alter what an opened dialog starts with. What existing subscribers do notice is additional property-changed notifications for the new names. Some of those can fire twice when a list change also changes the selection, which is harmless for bindings, and keeping shadow values only to suppress it is not worth the extra state.

Two comments need care. The class summary says that, apart from its types and LastOpenedDiagram, the dialog mirrors the package history dialog, and the selection becomes one more difference. The comment on loading entries from view data stays correct, but the selection is never part of view data at all, so I say there how it is carried across. The removal documentation should also tell callers that the selection may move.

Tests should pin down removing the middle, last and only entry while it is selected, and removing an unselected entry ahead of the selection with its position notification. They should also cover assigning an entry that is not in the list, stepping at both ends and from no selection, and the combined flag as IsRevisionCommandWorking goes on and off. A reload test should check that the selection is either an element of the new list or null. One more case worth having simulates a bound view by assigning null from a collection-changed handler during a removal, and expects the successor to be selected anyway.

@@ -8,8 +8,8 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels
 {
     /// <summary>
-    /// Dialog model for a package diagram's history; apart from its types and LastOpenedDiagram it
-    /// mirrors the package history dialog.
+    /// Dialog model for a package diagram's history; apart from its types, LastOpenedDiagram and
+    /// the selection of a history entry it mirrors the package history dialog.
     /// </summary>
     [ViewModel(typeof(PackageDiagramHistoryDialogData))]
     public class PackageDiagramHistoryDialogModel : ViewModel
@@ -68,6 +68,8 @@
                 {
                     _isRevisionCommandWorking = value;
                     FirePropertyChanged(nameof(IsRevisionCommandWorking));
+                    // The selected entry must not be acted on while a command is running.
+                    FirePropertyChanged(nameof(CanUseSelectedHistoryEntry));
                 }
             }
         }
@@ -97,6 +99,57 @@
         /// History entries
         /// </summary>
         public ReadOnlyObservableCollection<PackageDiagramHistoryEntryViewModel> HistoryEntries { get; private set; }
+
+        /// <summary>
+        /// Number of history entries
+        /// </summary>
+        public int HistoryEntryCount => _historyEntries.Count;
+
+        /// <summary>
+        /// True if there is at least one history entry
+        /// </summary>
+        public bool HasHistoryEntries => _historyEntries.Count > 0;
+
+        /// <summary>
+        /// The selected history entry, or null if none is selected. Assigning an entry that is not
+        /// in the list clears the selection.
+        /// </summary>
+        public PackageDiagramHistoryEntryViewModel SelectedHistoryEntry
+        {
+            get => _selectedHistoryEntry;
+            set
+            {
+                // Only elements of the list are stored, never a stale entry.
+                var index = _historyEntries.IndexOf(value);
+                var entry = index < 0 ? null : _historyEntries[index];
+                if (_selectedHistoryEntry != entry)
+                {
+                    _selectedHistoryEntry = entry;
+                    FirePropertyChanged(nameof(SelectedHistoryEntry));
+                    FireSelectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected history entry, 0 if none is selected
+        /// </summary>
+        public int SelectedHistoryEntryPosition => _historyEntries.IndexOf(_selectedHistoryEntry) + 1;
+
+        /// <summary>
+        /// True if there is an entry before the selected one
+        /// </summary>
+        public bool CanSelectPreviousHistoryEntry => SelectedHistoryEntryPosition > 1;
+
+        /// <summary>
+        /// True if there is an entry after the selected one, or any entry if none is selected
+        /// </summary>
+        public bool CanSelectNextHistoryEntry => SelectedHistoryEntryPosition < HistoryEntryCount;
+
+        /// <summary>
+        /// True if an entry is selected and no revision command is working
+        /// </summary>
+        public bool CanUseSelectedHistoryEntry => _selectedHistoryEntry != null && !_isRevisionCommandWorking;
 
         private readonly ViewModelCollection<PackageDiagramHistoryEntryViewModel> _historyEntries = new ViewModelCollection<PackageDiagramHistoryEntryViewModel>();
 
@@ -126,18 +179,51 @@
             // The entry is added with this dialog as owner before being returned, so the caller
             // always gets an entry that is already in the list.
             _historyEntries.Add(this, newItem);
+            OnHistoryEntriesChanged(_selectedHistoryEntry);
             return newItem;
         }
 
         /// <summary>
-        /// Remove item from history entries
+        /// Remove item from history entries. If the item is selected, the selection moves to the
+        /// entry that takes its place, or to the last entry if there is none.
         /// </summary>
         /// <param name="item">
         /// Item to remove
         /// </param>
         public void RemoveItemFromHistoryEntries(PackageDiagramHistoryEntryViewModel item)
         {
+            // A bound view can clear the selection while the entry disappears, so the selection is
+            // read before the removal.
+            var selection = _selectedHistoryEntry;
+            var index = _historyEntries.IndexOf(item);
+            var wasSelected = index >= 0 && index == _historyEntries.IndexOf(selection);
             _historyEntries.Remove(item);
+            if (index < 0)
+            {
+                return;
+            }
+            if (wasSelected)
+            {
+                selection = _historyEntries.ElementAtOrDefault(index) ?? _historyEntries.LastOrDefault();
+            }
+            OnHistoryEntriesChanged(selection);
+        }
+
+        /// <summary>
+        /// Select the entry before the selected one; does nothing if there is none
+        /// </summary>
+        public void SelectPreviousHistoryEntry()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Select the entry after the selected one, or the first entry if none is selected; does
+        /// nothing at the end of the list
+        /// </summary>
+        public void SelectNextHistoryEntry()
+        {
+            MoveSelection(1);
         }
 
         protected override List<ViewModel> GetChildren()
@@ -154,6 +240,7 @@
             {
                 case nameof(HistoryEntries):
                     _historyEntries.Add((PackageDiagramHistoryEntryViewModel)childViewModel);
+                    OnHistoryEntriesChanged(_selectedHistoryEntry);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -173,7 +260,11 @@
             Name = vd.Name;
             // History entries are loaded from view data only, and the class never writes them
             // back.
+            // The selection is not part of the view data: it is kept if its entry is still listed
+            // after loading, and cleared otherwise.
+            var selection = _selectedHistoryEntry;
             _historyEntries.CopyFromViewDataCollection(this, vd.HistoryEntries);
+            OnHistoryEntriesChanged(selection);
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -185,6 +276,45 @@
             }
         }
 
+        #region Selection helpers
+
+        /// <summary>
+        /// Move the selection by the given offset; a target outside the list is ignored
+        /// </summary>
+        /// <param name="offset">Number of entries to move, negative towards the start</param>
+        private void MoveSelection(int offset)
+        {
+            // Without a selection the index is -1, so moving forward reaches the first entry.
+            var index = _historyEntries.IndexOf(_selectedHistoryEntry) + offset;
+            if (index >= 0 && index < _historyEntries.Count)
+            {
+                SelectedHistoryEntry = _historyEntries[index];
+            }
+        }
+
+        /// <summary>
+        /// Bring the selection and the dependent properties in line with the changed list
+        /// </summary>
+        /// <param name="selection">The entry to select, cleared if it is not in the list</param>
+        private void OnHistoryEntriesChanged(PackageDiagramHistoryEntryViewModel selection)
+        {
+            SelectedHistoryEntry = selection;
+            FirePropertyChanged(nameof(HistoryEntryCount));
+            FirePropertyChanged(nameof(HasHistoryEntries));
+            // The position can change even if the selected entry stays the same.
+            FireSelectionStateChanged();
+        }
+
+        private void FireSelectionStateChanged()
+        {
+            FirePropertyChanged(nameof(SelectedHistoryEntryPosition));
+            FirePropertyChanged(nameof(CanSelectPreviousHistoryEntry));
+            FirePropertyChanged(nameof(CanSelectNextHistoryEntry));
+            FirePropertyChanged(nameof(CanUseSelectedHistoryEntry));
+        }
+
+        #endregion
+
         #region Fields
 
         #region Object scalar fields
@@ -193,6 +323,11 @@
         /// Interne Feldvariable für die Eigenschaft <see cref="Name"/>.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Interne Feldvariable für die Eigenschaft <see cref="SelectedHistoryEntry"/>.
+        /// </summary>
+        private PackageDiagramHistoryEntryViewModel _selectedHistoryEntry;
         #endregion Fields
 
         #region Properties
